Switch radios are looked up by BTNID with an exact, case-sensitive match. Our table mixes cases ("Mess", "clean", "PubgNo", "STYLE7_LIGHT"), and hand-edited layouts often get the case wrong or leave stray spaces. A near-miss such as "stateswitch" or "Mess " makes rendering fail with an error instead of drawing the switch. The BTNID match should ignore letter case and surrounding whitespace.

Today `ResolveSwitchRadio` switches directly on the raw `btnid`. A null id gets the lamp defaults, each listed id gets its `RadioArt`, and anything else falls to `_ => null`. The `BTN_SWITCH_RADIO` arm in `ResolveClass` turns that null into an `InvalidOperationException`. The keys themselves follow no single convention: some are all caps, some lower case, some camel case, one starts with a digit. A layout author has to reproduce each spelling exactly. One wrong letter case, or a trailing space left by whatever wrote the config, stops the HUD build. The scene builder calls `Resolve` and dereferences the result, so it has no way to recover either.

The fix is to normalise the id before matching, not to list more spellings. I switch on `btnid?.Trim().ToLowerInvariant()` and write every key in lower case. The rest of the switch stays as it is: the same art, the same `_ => null` fallthrough, and the same `var _ when btnid is null` arm, which still holds because the normalised value is null exactly when `btnid` is. I also considered a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That would restructure the whole table and break its switch style, and it still would not handle surrounding whitespace. Keeping a side list of canonical ids just to map back to the mixed-case keys would duplicate the table, and the two copies could drift apart. `ToLowerInvariant` avoids culture surprises, such as Turkish dotted i, on a machine with another locale.

Edge cases. No two existing keys collide once lowercased, so no id changes which art it gets. A whitespace-only id trims to the empty string. That hits `_ => null` and still throws, just as "" throws today. The exception message is built in `ResolveClass` from the original `btnid`, so a failing id is still reported exactly as written in the layout. Only the id lookup changes. CLASS and BTNTYPE matching stay exact, and this change does not touch them. The file header says switch radios get "a second lookup by BTNID". That is still true but now incomplete, so I extend it to mention the relaxed matching. I also add one sentence to the doc comment of `ResolveSwitchRadio`.

Examples. With BTNID "stateswitch", the current code throws "engine BTN_SWITCH_RADIO BTNID=stateswitch 查無對應的 engine 資產". The new code returns Bg pic/match/up.png, Sprite pic/match/down.png, Select pic/match/game_magic_dpad.png and a null Text. With "Mess " (trailing space), the current code also throws. The new code yields Bg pic/match/faketex_bg.png, no Sprite, Select pic/match/btn_dialogue_back_on.png and Text "GuideRadioBtn_prefix". Exact spellings such as "8RG" still give btn_lamp_off, btn_lamp_on, btn_lamp_select and "IDEButtonRadio23_lmp_prefix".

A test should pin a few things. An upper-case, a lower-case and a padded form of one id must all give the same art. A null id must still give the lampLight set. An unknown id and a blank id must still make `Resolve` throw, and the message must carry the original spelling.

@@ -2,8 +2,9 @@
  * Maps a control's CLASS, BTNTYPE, BTNID or key to the picture paths used to draw it, plus a
  * display scale per BTNTYPE. Resolve switches on the class, falling back to the button type, and
  * builds IconArt through small helpers that fix the folder and file pattern. Switch radios get a
- * second lookup by BTNID. Callers get three distinct results: null for text panels, an IconArt
- * with every part null for unknown types, and filled art otherwise.
+ * second lookup by BTNID, which ignores letter case and surrounding spaces. Callers get three
+ * distinct results: null for text panels, an IconArt with every part null for unknown types, and
+ * filled art otherwise.
  */
 namespace M2UI.Core.Layout;
 
@@ -55,23 +56,24 @@
     /// A null BTNID gets a default set; any other unlisted id returns null, which makes Resolve
     /// throw. Three-argument calls fill off, onNormal and onSelect and leave Text empty: lampLight,
     /// lampAuto, LightOperation gives Bg pic/match/lampLight.png, Sprite pic/match/lampAuto.png and
-    /// Select pic/match/LightOperation.png.
+    /// Select pic/match/LightOperation.png. The id is trimmed and lowercased before matching, so
+    /// "Mess", "MESS" and " mess " all find the same entry.
     /// </summary>
-    static IconArt? ResolveSwitchRadio(string? btnid) => btnid switch
+    static IconArt? ResolveSwitchRadio(string? btnid) => btnid?.Trim().ToLowerInvariant() switch
     {
         var _ when btnid is null => RadioArt("lampLight", "lampAuto", "LightOperation"),
-        "STYLE7_LIGHT" => RadioArt("lampLight", "lampBright", "Active_TFX_Lighting_MagicUI_XML"),
+        "style7_light" => RadioArt("lampLight", "lampBright", "Active_TFX_Lighting_MagicUI_XML"),
         "light1" => RadioArt("lampLowmode", "lampLowmode_2", "IDEButtonRadio23_xml"),
         "clean" => RadioArt("btn_swap_btn_off", null, "btn_swap_btn_select", "IdeFiring23_xml"),
-        "8RG" => RadioArt("btn_lamp_off", "btn_lamp_on", "btn_lamp_select", "IDEButtonRadio23_lmp"),
-        "Mess" => RadioArt("faketex_bg", null, "btn_dialogue_back_on", "GuideRadioBtn"),
-        "Anotherover" => RadioArt("btn_setBtn_off_normal", null, "btn_setBtn_on", "RadioBtn"),
+        "8rg" => RadioArt("btn_lamp_off", "btn_lamp_on", "btn_lamp_select", "IDEButtonRadio23_lmp"),
+        "mess" => RadioArt("faketex_bg", null, "btn_dialogue_back_on", "GuideRadioBtn"),
+        "anotherover" => RadioArt("btn_setBtn_off_normal", null, "btn_setBtn_on", "RadioBtn"),
         "detach" => RadioArt("drop_fire_btn", null, "drop_fire_btn_select", "IDEButtonDefine"),
-        "Trilateral" => RadioArt("btn_bwz3", null, "btn_bwz3_select", "RightShoot"),
-        "PubgNo" => RadioArt("btn_dialogue_back_off", null, "btn_dialogue_back_on", "NoFillBtn"),
+        "trilateral" => RadioArt("btn_bwz3", null, "btn_bwz3_select", "RightShoot"),
+        "pubgno" => RadioArt("btn_dialogue_back_off", null, "btn_dialogue_back_on", "NoFillBtn"),
         "btnaim3" => RadioArt("btn_setBtn_off", null, "btn_setBtn_on", "RectangleRadio"),
-        "ButtonLocation1" => RadioArt("btn_lamp_off", null, "btn_lamp_on", "ButtonLocation8-White"),
-        "Stateswitch" => RadioArt("up", "down", "game_magic_dpad"),
+        "buttonlocation1" => RadioArt("btn_lamp_off", null, "btn_lamp_on", "ButtonLocation8-White"),
+        "stateswitch" => RadioArt("up", "down", "game_magic_dpad"),
         _ => null,
     };
 
